A clean-kitchen level that is set up wrongly fails without explanation. A goal of zero or less is accepted as it stands, and the score fraction then divides by it. An AI player holding trash on a level with no trash can is sent to a target that does not exist. One whose only loose trash lies out of range just gets no target.

Such a goal should play as a goal of one, and a ball holder with no can should simply have no target. Each problem should be explained in the debug output, the two AI ones at most once per reset, so level builders can fix the level.

The common thread here is level data that the mode cannot play properly. The mode takes a goal, trash cans and trash from the level and trusts all three. When one is unusable, the code either computes something meaningless, hands on a null, or quietly does nothing. I want each case to have a defined outcome and a sentence that tells the level builder what to change.

The goal comes first. The constructor passes _levelGoal straight to the base class, so whatever number arrives becomes the goal. The level reset code builds this mode from (int)gameModeEditor.timeLimit, a cast that drops any fraction. An editor value of 0.75 therefore arrives as 0, and a setting left at zero arrives as 0 too. Neither looks like a mistake from inside the constructor today.

The damage shows in getPlayerScoreLerp, which divides trashCount by (float)levelGoal. With a goal of 0 and a trashCount of 0 the result is NaN, and with a trashCount of 2 it is positive infinity. A goal of -4 with a trashCount of 2 gives -0.5. Floating-point division raises no exception, so these values flow on to whoever draws the progress. The win check probably also treats a goal of 0 as already met by a player with no trash, which would end the round as soon as it starts.

Throwing ArgumentOutOfRangeException from the constructor is the obvious alternative. I decide against it because the mode is created while a level is being reset, so one bad number would probably stop the level from loading at all. Raising the goal to 1 keeps the level playable and is the smallest goal that still asks for something. With that, the 0 and 2 counts above give fractions of 0 and 2, both finite.

I correct the goal before the base constructor receives it instead of guarding the division. A guard there would protect only the fraction, while the HUD and the win check would probably go on using the bad number. C# allows a static method call in the base argument, so UsableGoal fits exactly there. Goals of 1 and above pass through unchanged, and a goal of 5 still reaches the base class as 5.

The second case is the ball holder. FindTargetSpecific asks LevelObj.GetObjClosest for a block from TrashCanBlock.objList, perhaps swaps in LevelObj.closeObj2, and then calls SetNewTarget with the result unconditionally. If the level has no trash can, the search presumably returns null, and that null goes into SetNewTarget. I expect that either throws inside SetNewTarget or leaves a half-set target, and neither tells anyone that a can is missing.

The empty-handed branch already shows what having nothing to aim for means in this mode: targetObj is assigned directly and its comment says it is null when no trash qualifies. So the rest of the AI code probably copes with a null targetObj already. I give the ball holder the same outcome, setting targetObj to null when there is no block, and call SetNewTarget only with a real one. It still has to be checked that nothing relies on the side effects of SetNewTarget in that case.

The list itself can be missing as well. The trash search tests its own list for null before scanning, which suggests these object lists may not exist until something fills them. The holder branch makes no such test for TrashCanBlock.objList, so I add one around the search. That also keeps closeObj2 from being read when no search has just run, since it could then hold a leftover from some other lookup. The 0.7 threshold for choosing closeObj2 is untouched.

The third case is harder to notice. The trash search starts with closestID at -1 and minimumDistance at 100000000, the square of 10000, so a ball that far away or farther presumably never wins. The AI player then gets a null targetObj, exactly as it does when every ball is held. The first is probably a layout mistake and the second is ordinary play, so they should not look alike to the person building the level.

I do not widen the range, because that would change which ball AI players chase. Instead, when the search returns null, ReportFarTrash counts the balls that are undeleted, uncaptured and on the same level. Given the failed search, any such ball must lie out of range. With one loose ball 12000 units away, targetObj is null before and after, but now the message says one ball is loose, the nearest is 12000 away and the limit is 10000. If every ball is captured, the count is 0 and nothing is said.

The limit now appears in a message as well as in the search, so I name it once as trashReach and start the search from its square. 10000f times 10000f is 100000000, which a float holds exactly, so the cut-off does not move. Without the shared constant, someone could tune the search later and leave the message quoting a stale number.

Targets are probably looked up often, so an unguarded message would flood the output and bury itself. Each of the two AI problems gets its own flag, cleared in reset next to numSpawns, so each is mentioned at most once per reset. They are separate because one level can have both faults. The goal message needs no flag, since it is produced once per construction. The extra trash scan runs only after a failed search and stops once its message has been given.

For the messages I use System.Diagnostics.Debug.WriteLine, which needs no new import when written in full. It is silent in builds without the DEBUG symbol, which suits text meant for level builders and not for players. The corrected goal and the null target do not depend on it, so release builds behave the same as debug ones. Every message begins with the mode's name and states what was found; the goal and trash-can ones also say what is used or needed instead.

A test should pin the goal first: constructing with 0 and with -4 should give a getLevelGoalHud of 1 and a finite score fraction, while 1 and 5 stay as they are. For the AI, a ball holder on a level without a can should end with a null targetObj and no exception, and with a can should still be given a block. One loose ball just inside 10000 units should be targeted, and one at exactly 10000 should give null and a single message until reset is called.

@@ -5,14 +5,44 @@
  * level. Once they hold one, they head for the closest trash-can block, or sometimes for
  * LevelObj.closeObj2. CheckToBoost starts a boost when the target is near and almost straight
  * ahead.
+ * Level mistakes are tolerated and explained in the debug output: a goal below 1 is played as 1, and
+ * an AI player that has no trash can to bring a ball to, or only loose trash out of reach, is left
+ * without a target.
  */
 using Pig;
 public sealed class GameModeCleanKitchen:GameMode
 {
 private int numSpawns = 0;
+/// <summary>
+/// Smallest goal that can be played. Anything lower breaks the score fraction.
+/// </summary>
+private const int minGoal = 1;
+//each level mistake is reported once per reset, because targets are looked up again and again
+private bool reportedNoTrashCan = false;
+private bool reportedFarTrash = false;
+
+/// <summary>
+/// Returns the goal to play with. A goal below minGoal is reported and raised to minGoal.
+/// </summary>
+private static int UsableGoal(int requestedGoal)
+{
+if(requestedGoal < minGoal)
+{
+ReportSetupProblem("a level goal of " + requestedGoal + " cannot be played, so " + minGoal
++ " is used. Set a whole number of at least " + minGoal + ".");
+return minGoal;
+}
+
+return requestedGoal;
+}
+
+private static void ReportSetupProblem(string problem)
+{
+System.Diagnostics.Debug.WriteLine("GameModeCleanKitchen: " + problem);
+}
 
 public GameModeCleanKitchen(int _levelGoal)
-:base(_levelGoal)
+:base(UsableGoal(_levelGoal))
 {
 scoreName = "Trash";
 goalType = LevelObj.GOAL_CLEAN_KITCHEN;
@@ -49,6 +79,8 @@
 public override void reset()
 {
 numSpawns = 0;
+reportedNoTrashCan = false;
+reportedFarTrash = false;
 base.reset();
 }
 
@@ -113,6 +145,11 @@
 return (player.trashCount / (float)levelGoal);
 }
 
+/// <summary>
+/// A loose ball this far away or farther is never chosen as a target.
+/// </summary>
+private const float trashReach = 10000f;
+
 
 /// <summary>
 /// Squared threshold, equal to a distance of 500.
@@ -131,7 +168,7 @@
 if(gameObjList != null)
 {
 int closestID = -1;
-float minimumDistance = 100000000;
+float minimumDistance = trashReach * trashReach;
 for(int i = 0; i < gameObjList.Length; i++)
 {
 thisObj = gameObjList[i];
@@ -158,13 +195,58 @@
 return null;
 }
 
+private void ReportNoTrashCan()
+{
+if(!reportedNoTrashCan)
+{
+reportedNoTrashCan = true;
+ReportSetupProblem("an AI player holds a ball, but the current level has no TrashCanBlock to bring it to."
++ " Place at least one.");
+}
+}
+
+/// <summary>
+/// Call after GetObjBestTrash found nothing for the same position and level. Any loose ball still
+/// on the level is then out of reach, which is reported. No loose ball at all is normal play.
+/// </summary>
+private void ReportFarTrash(Vec2 testPos, LevelObj currentLevelObj)
+{
+TrashBall[] gameObjList = TrashBall.objList;
+if(reportedFarTrash || gameObjList == null)
+{
+return;
+}
+
+int numFar = 0;
+float nearestSqr = float.MaxValue;
+for(int i = 0; i < gameObjList.Length; i++)
+{
+TrashBall thisObj = gameObjList[i];
+if(thisObj != null && (!thisObj.Deleted()) && thisObj.currentLevel == currentLevelObj && (!thisObj.IsCaptured()))
+{
+numFar++;
+nearestSqr = System.Math.Min(nearestSqr, testPos.distanceSquared(thisObj.pos));
+}
+}
+
+if(numFar > 0)
+{
+reportedFarTrash = true;
+ReportSetupProblem("an AI player has no target. Loose balls on the level: " + numFar + ", nearest at "
++ (float)System.Math.Sqrt(nearestSqr) + ", but only those closer than " + trashReach + " are chased.");
+}
+}
+
 public override void FindTargetSpecific(Player thisPlayer)
 {
 if(thisPlayer.ballCapturedObj != null)
+{
+PigGameObj block = null;
+if(TrashCanBlock.objList != null)
 {
 // LevelObj.closeObj2 is read right after this call. When it is set, it replaces the closest block
 // whenever NextDouble exceeds 0.7, which is about 30% of the time.
-PigGameObj block = LevelObj.GetObjClosest(TrashCanBlock.objList, thisPlayer.pos, MidGame.CurrentLevel());
+block = LevelObj.GetObjClosest(TrashCanBlock.objList, thisPlayer.pos, MidGame.CurrentLevel());
 if(LevelObj.closeObj2 != null)
 {
 if(CalnoLioBase.Rand.NextDouble() > 0.7)
@@ -172,14 +254,28 @@
 block = LevelObj.closeObj2;
 }
 }
-
+}
+
+if(block != null)
+{
 thisPlayer.SetNewTarget(block, 6);
+}
+else
+{
+// Same outcome as finding no trash below: the player has no target.
+thisPlayer.targetObj = null;
+ReportNoTrashCan();
+}
 }
 else
 {
 // targetObj is assigned directly rather than through SetNewTarget, and it is null when no trash
 // qualifies.
 thisPlayer.targetObj = GetObjBestTrash(thisPlayer.pos, MidGame.CurrentLevel());
+if(thisPlayer.targetObj == null)
+{
+ReportFarTrash(thisPlayer.pos, MidGame.CurrentLevel());
+}
 }
 }
 
